Every press of Discover in the temporary PTM dialog leaves the relay panel spinner blank, even when the panel the user had just picked, or the one already recorded as temporary PTM, is found again. The user has to look up the node id and enter it once more. After Discover, the spinner should show the previous entry if that panel was found, otherwise the recorded temporary PTM if it was found, otherwise the only panel when exactly one was found. In any other case it should stay blank. Nothing may be written to the devices until the user presses Set.

The Discover handler empties the spinner before it searches: it removes the items one by one and then assigns an empty string to cbRealyCabinates.Text. Afterwards it adds each discovered NodeId to the spinner and its string form to MPUNodeIdList, enables the spinner and gives it focus. Nothing in that stretch chooses an entry, so the user always ends up with a blank text, however many panels were listed.

That blank is awkward because the program often has a good idea of which panel is meant. The spinner may have held a node id a moment earlier, and the project may already record a temporary time master, which the Load handler shows when Project.IsTempPTMSet is true. Both facts are at hand when Discover is pressed, and both are ignored.

I want three sources in a fixed order. The previous spinner text comes first, because it is the user's latest intention and may differ from what is recorded. The recorded time master comes second, which helps most in a newly opened dialog: the project tools form creates a new ChangeTimeMasterForm, so there is no earlier text to go back to. A lone discovered panel comes last, since there is then nothing to choose between. With several panels and no match I leave the spinner blank, because picking the first one would be a guess about which device should keep the time.

Take panels 3, 5 and 9 on the network, with 5 recorded and a newly opened dialog. Today the spinner is blank after Discover. With the change, the previous text is empty and is not found in the list, so the recorded "5" is looked up, its index is 1, and the spinner shows 5. If the user then steps to 9 and presses Discover again with the same panels answering, today the 9 is lost; with the change "9" is found at index 2 and stays, even though 5 is still the recorded node.

The previous text has to be read at the very start of the handler, before the items are removed and the text is blanked. I trim it, so a stray space around a typed number does not defeat the match. I do not parse it as a number. MPUNodeIdList holds node ids in the form the spinner shows, and the Set handler checks typed text against that same list, so comparing strings keeps one idea of what a valid entry is. With panels 7 and 9 found and "07" typed, there is no match and, without a recorded node, the spinner stays blank, as it does now.

To make the choice I set SelectedIndex rather than Text. Assigning Text would show the right number, but the control would treat it as typed input with no current item, and the up and down buttons would not start from that panel. The spinner's items and MPUNodeIdList are filled in the same loop and in the same order, so an index found in the list is valid for the spinner too. That pairing becomes something the code relies on, so the summary on MPUNodeIdList should say so.

I considered putting the recorded node into the spinner as soon as the dialog loads. The file's opening comment says the spinner and the Set button start disabled and that Discover must run first, so an early value would suggest that the panel is present before anyone has looked. Choosing only from the discovered list avoids that, and a recorded panel that no longer answers is never offered.

The selection belongs after the list is filled and both controls are enabled again. That block probably also runs when discovery fails, and then the same rules apply to whatever was listed; an entry that is not in the list is never restored. Reading Project.Current.PermanentTimeMaster is guarded by Project.IsTempPTMSet, the flag the opening comment gives as the Load handler's condition. If nothing at all is found, every lookup misses, the count is 0 and the spinner stays blank.

What a caller would notice is limited to the spinner: after Discover its text can now be a node id where it used to be empty. The selection code only moves the spinner and calls neither the Set handler nor any device write, so the user still confirms the choice. The parameterless constructor, which the existing tests use as well, and the public MPUNodeIdList keep their shape. I should still check that no test expects an empty spinner after discovery.

Tests should pin down the order of preference: previous entry over recorded node, recorded node over nothing, and a single panel chosen when neither matches. Two more cases matter as much: several panels with no match leave the text blank, and a recorded node missing from the results is not shown. For the positive cases I would check SelectedIndex along with Text, so that a return to plain text assignment gets caught.

@@ -6,7 +6,9 @@
  * node as time master and every other listed node as not, then records it in
  * Project.Current.PermanentTimeMaster and sets Project.IsTempPTMSet. The Load handler shows the
  * recorded node when that flag is set. The spinner and the Set button start disabled, so Discover
- * must run before a node can be set.
+ * must run before a node can be set. When Discover has filled the spinner it also picks an entry
+ * if it can: the one shown before, else the recorded time master, else the only panel found. It
+ * picks only from the discovered nodes, and nothing is written until Set is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         /// <summary>
         /// Static, so it outlives each form instance and stays shared between them. It holds node
         /// ids as strings, in the same form the spinner shows them, so the Set handler can check
-        /// typed text against it.
+        /// typed text against it. Discover fills it together with the spinner's items and in the
+        /// same order, so an index found here is also the index of the spinner item.
         /// </summary>
         public static List<string> MPUNodeIdList = new List<string>();
         #endregion
@@ -141,6 +144,8 @@
         private void btnDiscover_Click(object sender, EventArgs e)
         {
             cbRealyCabinates.Enabled = false;
+            // Read before the spinner is emptied, so the same panel can be picked again below.
+            string previousNodeId = cbRealyCabinates.Text.Trim();
             MPUNodeIdList.Clear();
             int listboxItemCount = cbRealyCabinates.Items.Count;
             // The count is read before the loop because each removal shrinks Items, so index 0 is
@@ -149,6 +154,7 @@
             {
                 cbRealyCabinates.Items.Remove(cbRealyCabinates.Items[0]);
             }
+            // Stays blank unless SelectNodeAfterDiscover finds an entry to show.
             cbRealyCabinates.Text = "";
             btnDiscover.Enabled = false;
             cbRealyCabinates.Enabled = false;
@@ -177,6 +183,7 @@
                 cbRealyCabinates.Enabled = true;
                 cbRealyCabinates.Focus();
                 btnDiscover.Enabled = true;
+                SelectNodeAfterDiscover(previousNodeId);
             }
         }
 
@@ -190,6 +197,50 @@
         }
 
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Picks the spinner entry to show after Discover. The previous entry wins over the
+        /// recorded time master, because it is the user's latest choice. With several panels and
+        /// no match the spinner stays blank, so that the user has to choose.
+        /// </summary>
+        private void SelectNodeAfterDiscover(string previousNodeId)
+        {
+            if (TrySelectNode(previousNodeId))
+            {
+                return;
+            }
+
+            if (Project.IsTempPTMSet
+                && TrySelectNode(Project.Current.PermanentTimeMaster.NodeId.ToString()))
+            {
+                return;
+            }
+
+            if (MPUNodeIdList.Count == 1)
+            {
+                cbRealyCabinates.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given node in the spinner. Returns false, and leaves the spinner as it is,
+        /// when the node was not discovered.
+        /// </summary>
+        private bool TrySelectNode(string nodeId)
+        {
+            int index = MPUNodeIdList.IndexOf(nodeId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // SelectedIndex rather than Text, so the up and down buttons continue from this item.
+            cbRealyCabinates.SelectedIndex = index;
+            return true;
+        }
+        #endregion
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Both the spinner and the Set button are created disabled. Load does not enable them, so
